A calendar location can end up showing the wrong data, and nothing records why. The location quietly ignores a null item, or any item after the first one, so a caller that tries to rebind it gets no sign the rebind failed. When a change arrives on an item that is not dirty, the values are not refilled, and again nothing is recorded. If copying the item's values throws, nothing notes which location or item was involved.

Each of these decisions should leave a diagnostic trail. The trail should be off by default and switchable through the application's trace configuration under the name `MELTAZA.ELNOREN.Calendar.CalLocation`. Behaviour must not change.

CalLocation adapts a scheduling Location to the calendar's information-item model. Its InformationItem setter accepts only the first non-null value. Everything else falls through two nested ifs and is dropped: a null, the same item assigned again, or a different item. In each case the caller gets no return value, no exception and no record. When the first item is accepted, the setter copies values with CalTools.FillFromInformationItem and then subscribes informationItem_PropertyChanged. That handler copies again only when InformationItem.IsDirty is true, and silently does nothing otherwise.

Both rules are deliberate, and I am not changing them. They are also the two most likely reasons a location shows stale or unexpected values, and the code gives no way to see which rule applied. Take CalMfData, which creates a CalLocation and assigns result.InformationItem. If that path ever runs twice for the same location with a different item, the location keeps the first item. The only clue would be wrong data on screen.

I want a trail that costs nothing when unused and changes nothing about results. A TraceSource from System.Diagnostics fits. It is in the standard library and needs only one new import. When nothing is configured, its switch is Off, so TraceEvent does nothing. It can be turned on and sent to any listener through the application's configuration, under the source name `MELTAZA.ELNOREN.Calendar.CalLocation`. I make it a private static readonly field next to the other fields. Every instance shares the one source, and nothing about the public surface changes.

I considered Debug.WriteLine instead. It disappears in release builds, which is exactly where a wrong binding is hardest to explain. It also offers no severity levels. I also considered raising an exception or returning a result when a second item is rejected. That would change what callers get today, and the task forbids it. So the setter keeps its contract and only reports what it did.

The InformationItem setter is the centre of the work. I flatten the nested ifs into two early returns so each outcome has a clear spot for its own message. A null value gives a Verbose event and returns. An item that is already bound gives one of two events and returns. If it is the same reference, that is a Verbose "assigned again" note, which is harmless. If it is a different reference, that is a Warning naming both the rejected item and the one kept, because that is the case that hides real mistakes. The accepting path keeps its original order. It stores the field, fills from the item, then attaches the handler. After the handler is attached, it emits an Information event saying the location is bound.

The fill call in the setter sits inside a try/catch. The catch logs an Error with the location header, the item and the exception, then rethrows with a bare throw. That keeps both the exception and its stack trace. The state after a failure is also what it is today: the field is already set and the handler is not attached, because the subscription still comes after the fill.

The change handler gets the same treatment. When IsDirty is true, it logs which property changed and that it is refilling, and it wraps the fill in the same log-and-rethrow pattern. When IsDirty is false, the new else branch logs a Verbose event with the property name saying the refill was skipped. I read e.PropertyName defensively, because a null event-args object should not turn a diagnostic into a NullReferenceException.

The smaller spots support the main ones. The Header setter captures the old Name before assigning, so a rename can be traced from old to new. ItemSelected traces its new value. LocationType, which returns null both when no item is bound and when the item has no type, now logs a Verbose note in the second case. Without it, a bound item that lacks a type looks the same as an unbound location. OnPropertyChanged logs, at Verbose, the notifications that are skipped because nobody has subscribed. That shows when setters ran before any view bound. I update the comments over the setter, the handler and LocationType so they mention the tracing, and none of the existing wording becomes false.

Messages need to identify the item without relying on members I cannot confirm IInformationItem has. A small private static Describe helper returns "<null>" for null. Otherwise it returns the runtime type name, a '#', and the hash code. That is enough to tell two different items apart in one run, and it uses only object members. Most messages also carry the location's Header. CalViewableItem reads that same Header for display, so the trail matches what users see.

Here are two examples. A location is created and item A is assigned. Today A is filled and subscribed, silently. With the change, the same happens, plus one Information event saying the location is bound to A. Then item B is assigned. Today nothing happens and nothing is recorded. With the change, nothing happens, but a Warning says B was rejected and the location stays bound to A. If B is assigned as null, there is only a Verbose note. Second example: A raises PropertyChanged for some property while IsDirty is false. Today nothing happens at all. With the change, nothing is copied, and a Verbose event names the property and says the refill was skipped.

There are edge cases. Header can read null or an empty Name before the first fill, and composite formatting prints null as empty, so that is fine. The Describe output relies on GetHashCode, and an item whose override returned a changing value would make the identities noisy, but the messages stay correct. Rethrowing means callers see exactly the exceptions they see today. All the TraceEvent calls are cheap when the switch is Off, so hot paths such as LocationType and OnPropertyChanged pay very little when tracing is off.

Testing should pin down two things. First, behaviour is unchanged. Assigning a second, different item leaves InformationItem as the first. Assigning null leaves it unchanged. A change on a clean item leaves the filled values alone. A fill that throws still propagates the same exception. Second, once a test listener is configured for the `MELTAZA.ELNOREN.Calendar.CalLocation` source at Verbose, the rejected second item produces a Warning naming both items, and a change on a clean item produces the "skipped" event with the property name.

@@ -9,6 +9,7 @@
 using System.Windows;
 using System.Windows.Media;
 using System.ComponentModel;
+using System.Diagnostics;
 using MELTAZA.ELNOREN.Extensions;
 using MELTAZA.ELNOREN.Data;
 using MindFusion.Scheduling;
@@ -18,6 +19,8 @@
     public class CalLocation : Location, INotifyPropertyChanged, ICalBase
     {
         #region Fields
+        // Off unless enabled in the application's trace configuration under this source name.
+        private static readonly TraceSource trace = new TraceSource("MELTAZA.ELNOREN.Calendar.CalLocation");
         private IInformationItem informationItem = null;
         private bool itemSelected;
         public event PropertyChangedEventHandler PropertyChanged;
@@ -42,7 +45,9 @@
             {
                 // Header reads straight through to Name, so both names are raised and a view bound
                 // to either one sees the new value.
+                string oldName = base.Name;
                 base.Name = value;
+                trace.TraceEvent(TraceEventType.Verbose, 0, "Location header changed from '{0}' to '{1}'.", oldName, value);
                 this.OnPropertyChanged("Header");
                 this.OnPropertyChanged("Name");
             }
@@ -65,6 +70,7 @@
             set
             {
                 this.itemSelected = value;
+                trace.TraceEvent(TraceEventType.Verbose, 0, "Location '{0}': ItemSelected set to {1}.", this.Header, value);
                 this.OnPropertyChanged("ItemSelected");
             }
         }
@@ -82,16 +88,33 @@
             {
                 // Only the first non-null item is accepted. A null value, or any item after the
                 // first, is ignored, so the location stays bound to one item and its change
-                // handler is attached only once.
-                if (value != null)
+                // handler is attached only once. Ignored assignments are traced, so a caller
+                // expecting a rebind can see why the location still shows the first item.
+                if (value == null)
                 {
-                    if (this.informationItem == null)
-                    {
-                        this.informationItem = value;
-                        CalTools.FillFromInformationItem(this, this.InformationItem);
-                        this.informationItem.PropertyChanged += new PropertyChangedEventHandler(informationItem_PropertyChanged);
-                    }
+                    trace.TraceEvent(TraceEventType.Verbose, 0, "Location '{0}': null information item ignored.", this.Header);
+                    return;
                 }
+                if (this.informationItem != null)
+                {
+                    if (object.ReferenceEquals(this.informationItem, value))
+                        trace.TraceEvent(TraceEventType.Verbose, 0, "Location '{0}': information item {1} assigned again, already bound.", this.Header, Describe(value));
+                    else
+                        trace.TraceEvent(TraceEventType.Warning, 0, "Location '{0}': information item {1} rejected, location stays bound to {2}.", this.Header, Describe(value), Describe(this.informationItem));
+                    return;
+                }
+                this.informationItem = value;
+                try
+                {
+                    CalTools.FillFromInformationItem(this, this.InformationItem);
+                }
+                catch (Exception ex)
+                {
+                    trace.TraceEvent(TraceEventType.Error, 0, "Location '{0}': filling from information item {1} failed: {2}", this.Header, Describe(value), ex);
+                    throw;
+                }
+                this.informationItem.PropertyChanged += new PropertyChangedEventHandler(informationItem_PropertyChanged);
+                trace.TraceEvent(TraceEventType.Information, 0, "Location '{0}' bound to information item {1}.", this.Header, Describe(value));
             }
         }
         #endregion
@@ -102,9 +125,11 @@
             get
             {
                 // Returns null when no item has been assigned yet or when the item carries no
-                // type.
+                // type. The second case is traced so it can be told apart from the first.
                 if (this.informationItem != null && this.informationItem.ItemType != null)
                     return this.informationItem.ItemType;
+                if (this.informationItem != null)
+                    trace.TraceEvent(TraceEventType.Verbose, 0, "Location '{0}': information item {1} carries no type.", this.Header, Describe(this.informationItem));
                 return null;
             }
         }
@@ -116,13 +141,37 @@
             // binds.
             if (this.PropertyChanged != null)
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            else
+                trace.TraceEvent(TraceEventType.Verbose, 0, "Location '{0}': no subscribers for '{1}'.", this.Header, propertyName);
         }
         private void informationItem_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Refills only while the item reports IsDirty; a change on a clean item leaves the
-            // copied values as they are.
+            // copied values as they are. The skip is traced, since it is the usual reason a
+            // location shows stale values.
+            string changedProperty = e != null ? e.PropertyName : null;
             if (this.InformationItem.IsDirty)
-                CalTools.FillFromInformationItem(this, this.InformationItem);
+            {
+                trace.TraceEvent(TraceEventType.Verbose, 0, "Location '{0}': item property '{1}' changed, refilling.", this.Header, changedProperty);
+                try
+                {
+                    CalTools.FillFromInformationItem(this, this.InformationItem);
+                }
+                catch (Exception ex)
+                {
+                    trace.TraceEvent(TraceEventType.Error, 0, "Location '{0}': refilling from information item {1} failed: {2}", this.Header, Describe(this.InformationItem), ex);
+                    throw;
+                }
+            }
+            else
+                trace.TraceEvent(TraceEventType.Verbose, 0, "Location '{0}': item property '{1}' changed on clean item, refill skipped.", this.Header, changedProperty);
+        }
+        private static string Describe(IInformationItem item)
+        {
+            // Identifies an item in trace output without relying on its own members.
+            if (item == null)
+                return "<null>";
+            return item.GetType().Name + "#" + item.GetHashCode().ToString();
         }
         #endregion
     }
